The tap-to-continue intro step completes as soon as any key or button is down, including one that was already down when the step began. When two such steps follow each other, one slightly long press can dismiss both, and the second text is never seen. Let a scene author set a step to ignore input for a short time after it starts, with the text hidden until input counts, and, separately, to demand a press that begins after a held one has been released. Both must be off by default, so existing intros behave exactly as they do now.

The wait in TapWaiter is a loop on Input.anyKey, which reports the state of the keys and buttons and not the moment one goes down. A key that is already held when StartStep runs therefore satisfies the loop on its first check. StartCoroutine runs a coroutine up to its first yield before returning, so in that case the step completes inside StartStep itself, before a frame with its text has been drawn.

This matters because the program builds two of these steps, tap_1 and tap_2, with the same text object. The controller probably starts the next step when the previous one raises StepCompleted; that still has to be checked, but it is what the event suggests. If so, the press that finishes the first step is almost certainly still down when the second begins, since a human tap lasts many frames.

Take a press that lasts 0.2 seconds. Under the present lines the first step completes on the frame that sees the key, the second finds Input.anyKey still true and completes at once, and the player has skipped a step with one tap. With a delay of 0.5 seconds on the second step, its text stays hidden while the key is released at 0.2, appears at about 0.5, and the step then waits for another tap.

A delay alone does not cover a longer hold. If the key stays down for 1.2 seconds and the delay is 0.5, the step starts listening at 0.5, sees the key still held and completes right there. That is why I want a second, independent option that first waits until nothing is held and only then waits for a press. With both set, the same hold shows the text at 0.5, the release comes at 1.2, and only the next press completes the step. A tap that begins and ends within the delay is simply ignored.

Switching the loop to Input.anyKeyDown looks like the shorter route, but I don't trust it here. It is true for the whole frame in which a press starts, so a second step started in that same frame would still see it and complete. It would also change every existing step, whereas a key held on entry completes a step today and some scenes may rely on that. Waiting for Input.anyKey to become false before waiting for it to become true avoids the same-frame problem and can stay behind a flag.

During the delay the text should not be up, because it would ask for a tap that does nothing. StartStep therefore disables it when the delay is above zero, which also covers a text the scene left enabled. Enabling it, remembering its color and starting the blink move together into ShowText, which TapWaiter calls once the delay is over. While waiting for a release, on the other hand, I show the text: hiding it until the key comes up would leave a blank screen for someone leaning on a key, with no hint that anything is expected of them.

The delay should run on real time. The present wait only yields frame by frame, so it works even when Time.timeScale is zero, and a scaled WaitForSeconds would then never finish and leave the intro stuck. WaitForSecondsRealtime keeps the step reachable in that situation. The blink itself is left as it is.

With both options at their defaults, zero and false, the order of work is the same as now: TapWaiter skips the delay without yielding, calls ShowText, skips the release wait and reaches the existing loop, all within the StartStep call. The text is still enabled at once, the blink still starts before the first input check, and a key held on entry still completes immediately. The two existing steps only hand over _tapToCotinueText by name, so they should keep the defaults.

Calling StartStep again during the delay stops the pending wait, and the new one begins from zero. The color is remembered only in ShowText, and the input loop comes after it, so the step cannot finish with a color it never stored. If the text reference is missing, ShowText does nothing and both waits still work. The header comment describes when the step completes, so it has to mention the two options.

A play mode test should pin the defaults first: after StartStep with no input, the text is enabled immediately. With a delay set, the text should be disabled right after StartStep and enabled once that time has passed, including with the time scale at zero. The release option depends on Input.anyKey, which is hard to drive from a test, so I would check that by hand: hold a key across both steps and confirm that the second one stays until the key is released and pressed again.

@@ -1,6 +1,8 @@
 /*
  * An intro step that shows a blinking tap-to-continue text and completes when any key or button is
- * held down, putting back the text's color and hiding it before raising StepCompleted.
+ * held down, putting back the text's color and hiding it before raising StepCompleted. Two options,
+ * both off by default, keep one press from running through several steps: a delay during which the
+ * text stays hidden and input is ignored, and a demand that held keys are released first.
  */
 using System.Collections;
 
@@ -27,6 +29,20 @@
     [Range(0.0f, 1.0f)]
     private float _minAlpha = 0.5f;
 
+    /// <summary>
+    /// Seconds after the start of the step during which input is ignored and the text is hidden.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    private float _inputDelay = 0.0f;
+
+    /// <summary>
+    /// When set, a key or button that is already held once the step listens for input does not
+    /// complete it; everything has to be released and pressed again.
+    /// </summary>
+    [SerializeField]
+    private bool _requireNewPress = false;
+
 
 
     private TMP_Text Text { get { return _tapToCotinueText; } }
@@ -41,11 +57,10 @@
         // Stopping earlier coroutines lets StartStep run again without two blinks or waits running
         // at once.
         StopAllCoroutines();
-        if (Text)
+        // A text left enabled by the scene would ask for a tap that the delay ignores.
+        if (Text && _inputDelay > 0f)
         {
-            Text.enabled = true;
-            _cashedColor = Text.color;
-            StartCoroutine(Blink(Text, _blinkDuration));
+            Text.enabled = false;
         }
 
         StartCoroutine(TapWaiter());
@@ -68,12 +83,38 @@
 
     private IEnumerator TapWaiter()
     {
+        if (_inputDelay > 0f)
+        {
+            // Real time, so that a time scale of zero cannot keep the step from ever listening.
+            yield return new WaitForSecondsRealtime(_inputDelay);
+        }
+
+        ShowText();
+
+        if (_requireNewPress)
+        {
+            while (Input.anyKey)
+            {
+                yield return null;
+            }
+        }
+
         while (!Input.anyKey)
         {
             yield return null;
         }
 
         OnStepComplete();
+    }
+
+    private void ShowText()
+    {
+        if (Text)
+        {
+            Text.enabled = true;
+            _cashedColor = Text.color;
+            StartCoroutine(Blink(Text, _blinkDuration));
+        }
     }
 
     private IEnumerator Blink(TMP_Text target, float duration = 0.5f)
